A puzzle cell can be given a new value more than once, but it does not always end up matching that value. A cell that last held a fixed digit and is then given 0 or 1 stays disabled, so the player cannot toggle it. A negative value is ignored on screen: the old text stays, and so does the old enabled state. Whatever a cell held before, giving it a value should leave its text and clickability right for that value, with negatives as a disabled blank. Other values should look as they do today.

Init is meant to be callable more than once on the same cell. Its first act is to clear the click listeners, and the comment beside that says a repeated Init must not stack them. So reuse is an intended case, but only the listeners are treated that way. The text and the interactable flag are handled branch by branch, and not every branch sets both.

The clearest gap is the flag. Every branch for a fixed cell writes myButton.interactable = false: above 10, exactly 10, and 2 to 9. The branch for 0 and 1 sets the text, adds the listener and returns without touching the flag, and no branch of Init ever writes true. Once a cell has been disabled by one value, no later Init can enable it again.

Take Init(5) followed by Init(0). Under the present lines the first call shows "5" and disables the button. The second call blanks the text and attaches OnMyButtonClicked, but interactable is still false, so the player sees an empty cell that does not respond. The same call sequence ends with the new lines in ShowToggle, which blanks the text, sets interactable to true and attaches the listener. With Init(1) as the second call the only difference is that the cell shows "X".

The second gap is a negative value. The three outer conditions are currentId > 10, currentId == 10 and 0 <= currentId && currentId < 10, so -1 matches none of them. After Init(5) and then Init(-1), currentId is -1 while the cell still reads "5". After Init(1) and then Init(-1), the cell still reads "X" and still looks enabled, although its listener is gone. In both cases the screen tells the player something the cell no longer holds.

For negatives I choose a disabled blank. The file already has that state for 10, so no new look is needed, and a cell that cannot be clicked is the safest reading of a value with no meaning in the grid. Throwing would be harsher than anything Init does now and could stop a whole board from being built over one bad cell. Turning the value into 0 would be worse, because it would make a bad entry a clickable cell and would change what IsEquation compares. So currentId keeps the value it was given, and IsEquation answers for a negative exactly as it does today.

The smallest repair would be one interactable = true in the 0 and 1 branch and one extra branch for negatives. That works, but it keeps the shape that caused the trouble, where each branch must remember every property by itself. There are really only two kinds of cell, fixed and toggle, so I give each a small private method that sets everything its kind needs. ShowFixed takes the text and disables the button. ShowToggle picks blank or "X", enables the button and adds the listener. Init is then left with deciding which kind a value is. Another option is to set interactable to true at the top of Init and let the fixed branches switch it off, but that would flip the flag on and off for every fixed cell and would still leave negatives enabled with old text.

With the negatives joined to the 10 case, the last conditions become simpler. Anything above 10, equal to 10 or below 0 has already returned, so currentId > 1 means 2 to 9, and what falls through is exactly 0 or 1. The results for valid values on a fresh cell hold: 13 shows "3" and is disabled, 10 is a disabled blank, 7 shows "7" and is disabled. A value such as 20 shows "0", as it does now, since the last digit rule is untouched.

One effect is worth stating for callers. Init with 0 or 1 now always enables the button, so a button that was switched off elsewhere before that call comes back on. That agrees with the rule at the top of the class that cells initialised with 0 or 1 are clickable, but it still has to be checked that nothing in the scene or prefab relies on the opposite. The jigsaw keeps its cells in a two-dimensional array and goes on using the same public methods, whose signatures stay as they are.

OnReset is documented as leaving the listeners and the interactable flag alone, and I keep it that way. It does deserve a sentence saying that a cell which Init left disabled stays disabled until the next Init, because otherwise a reader might expect a reset to do what re-initialising now does. The class comment also needs the rule for repeated Init and for negatives.

A test should run Init twice on one cell and look at the end state: 5 then 0 gives an empty, interactable cell whose click turns it to "X", and 13 then 1 gives an interactable "X". For the negative case, 5 then -1 and 1 then -1 should both end blank and not interactable. It is also worth checking that 0 then 5 ends disabled with "5", and that 0 followed by 0 makes one click toggle only once.

@@ -1,7 +1,9 @@
 /*
  * One cell of a number grid: id is the target value from SetId, currentId is the shown value from
  * Init, and IsEquation reports whether they match. Only cells initialised with 0 or 1 are
- * clickable. Those toggle between blank and "X" and report each toggle to ClickFinish.
+ * clickable. Those toggle between blank and "X" and report each toggle to ClickFinish. A cell may
+ * be initialised again with any value: each Init sets the text and the interactable flag anew.
+ * A negative value gives a disabled blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         id = myId;
     }
 
+    /// <summary>
+    /// Shows a value and decides whether the cell is clickable. May be called again on the same
+    /// cell: text, interactable flag and listener then depend on the new value alone.
+    /// </summary>
     public void Init(int myId, NumJigsaw jigsaw)
     {
         // Clearing first keeps a repeated Init from stacking click listeners.
@@ -28,31 +34,26 @@
 
         currentId = myId;
         numJigsaw = jigsaw;
-        // Values above 10 show their last digit and stay disabled, e.g. 13 shows "3". 10 is a
-        // disabled blank, and 2 to 9 show the digit, disabled.
+        // Values above 10 show their last digit, e.g. 13 shows "3". 10 is blank, and so is a
+        // negative value, which has no meaning in the grid. 2 to 9 show the digit. All of these
+        // are disabled.
         if(currentId > 10)
         {
-            myText.text = (currentId % 10).ToString();
-            myButton.interactable = false;
+            ShowFixed((currentId % 10).ToString());
             return;
         }
-        if(currentId == 10 )
+        if(currentId == 10 || currentId < 0)
         {
-            myText.text = string.Empty;
-            myButton.interactable = false;
+            ShowFixed(string.Empty);
             return;
         }
-        if(0 <= currentId && currentId < 10)
+        if(currentId > 1)
         {
-            myText.text = currentId.ToString();
-            if(0 <= currentId && currentId <= 1)
-            {
-                myText.text = (0==currentId) ? string.Empty : "X";
-                myButton.onClick.AddListener(OnMyButtonClicked);
-                return;
-            }
-            myButton.interactable = false;
+            ShowFixed(currentId.ToString());
+            return;
         }
+        // Only 0 and 1 are left here.
+        ShowToggle();
     }
     public void Dispose()
     {
@@ -62,6 +63,21 @@
     public bool IsEquation()
     {
         return currentId == id;
+    }
+
+    // A cell the player cannot change.
+    private void ShowFixed(string text)
+    {
+        myText.text = text;
+        myButton.interactable = false;
+    }
+
+    // A cell the player can toggle. The flag is set because an earlier Init may have cleared it.
+    private void ShowToggle()
+    {
+        myText.text = (0==currentId) ? string.Empty : "X";
+        myButton.interactable = true;
+        myButton.onClick.AddListener(OnMyButtonClicked);
     }
 
     private void OnMyButtonClicked()
@@ -82,6 +98,7 @@
 
     /// <summary>
     /// Sets the cell back to the blank 0 state without changing its listeners or interactable flag.
+    /// A cell that Init left disabled stays disabled until the next Init.
     /// </summary>
     public void OnReset()
     {
